A replica timeline has a private change log, and the service can read it, renumber it and publish it, but it gives no way to append to it. Changes a replica records locally therefore cannot be stored through the service, and the in-memory map of timelines would not see them. Callers of the timeline service should be able to append changes to a replica's private log in order. Two concurrent writers must not silently interleave. A master timeline, or a change id the private log already holds, must be refused.

Today the private log is written only by removing or rewriting rows. CreateTimelineMasterAsync copies private rows into the public log and deletes them. TryNormalizePrivateChangesAsync rewrites their ChangeIds, and AddChangesAsync deletes a private row once a change with the same ChangeId is published. Reading is covered by GetPrivateChangesAsync on the interface. Nothing inserts a private row. InsertChange already takes an isPrivate flag, but its only caller is AddChangesAsync, which passes false. So the service can consume the private log but cannot fill it.

That gap matters because writes are supposed to go through WriteAsync. WriteAsync commits only when the delegate reports a change, rereads the timeline inside the transaction and refreshes the cached map. Anything that inserted private rows some other way would leave the cached timeline's private range stale. I want a public operation next to GetPrivateChangesAsync on ITimelineService, since the private log belongs to the local replica and its readers already reach it through that interface. Adding a member to the interface is compatible for every existing caller. It only obliges other implementers, and this class is probably the only one.

The shape follows AddChangesAsync: a timeline key, an expected last id, the batch and a cancellation token. It returns the Timeline that WriteAsync rereads, so the caller immediately gets the new private range. I considered giving AddChangesAsync a flag instead, and rejected it. That method checks the end of the public log and deletes private copies as it goes. Both steps are wrong for a private append, and a flag would tangle two different contracts in one delegate. I also considered having the service pick ChangeIds for new private rows. Ids come from the caller on every other path, and RenumberPrivateChanges already turns private ids into the sequence that follows the public log when it matters. So the new method stores the ids it is given.

Concurrency is the main design point. Two writers appending to the same private log would otherwise interleave their batches by row Id without noticing. AddChangesAsync handles this for the public log through EnsureLastChangeId, which compares LastChangeId with the caller's expectation and throws DBConcurrencyException. LastChangeId already takes an isPrivate argument that defaults to the public log. EnsureLastChangeId only needs the same optional parameter, defaulting to false, so AddChangesAsync and GetPrivateChangesAsync keep their behaviour. The public message text, "Timeline {0} does not end at change {1}.", stays exactly as it is. The private case gets its own text naming the private change log, so the two failures can be told apart.

A renumbering by TryNormalizePrivateChangesAsync also changes the private log's last ChangeId. A caller holding an id from before that renumbering fails the check and has to reread. That is right, because its expectation is genuinely out of date.

Inside the delegate the order is: read the timeline, or throw TimelineNotFoundException as the other writers do. Then refuse a master, recognised by a null PrivateChangeLog just as CreateTimelineMasterAsync and CreateTimelineReplicaAsync recognise it. The refusal is an InvalidOperationException worded like the existing "Timeline is a replica already: " text. Next the private end is checked, and then the rows are inserted with InsertChange(..., true). An empty batch returns false after the checks, so WriteAsync disposes the transaction without committing and leaves the map alone. A wrong expectation is still reported even when the batch is empty, which keeps the check meaningful as a probe.

Duplicate ChangeIds need a guard. AddChangesAsync deletes private rows by ChangeId. If two private rows shared an id, publishing the first would also delete the second, and that change would be lost without ever being published. Before each insert I query for a private row of the timeline with the same formatted ChangeId. I use the same null-means-no-row reading of ExecuteScalar that GetNewPublicChangesAsync relies on. Because the check runs inside the transaction, it also catches a repeat within the batch itself. A hit throws InvalidOperationException. The throw escapes the delegate before Commit, so the whole batch is rolled back, probably by the transaction's dispose, and no partial batch remains.

Order comes from row Ids. InsertChange leaves Id to the database, and every reader of the private log orders by Id: ReadRange, LastChangeId, ReadChanges and RenumberPrivateChanges. So inserting in array order makes the private log end with the batch in the order given. I am adjusting the InsertChange comment to say this, since it now matters for both logs. The Change objects probably carry their own private flag, as ReadChanges passes one to the constructor. The new method stores them as private regardless, because the log they go into is what counts.

Consider an example. Take a replica whose private log holds three rows, the last with ChangeId P3. The caller passes P3 and two changes, P4 and P5. Today there is no call that does this; AddChangesAsync would put them in the public log after checking the public end. With the new method both rows are inserted privately after P3 and the transaction commits. The reread timeline has a private range from the first private row to P5, and the cache entry is replaced. If the same caller instead passes P2 as the expectation, LastChangeId with isPrivate true returns P3. Equals fails and DBConcurrencyException reports "Private change log of timeline {key} does not end at change P2." Nothing is written.

A second example is a fresh replica from CreateTimelineAsync, whose private log is empty. There, a null expectation passes because Equals treats two nulls as equal, and any non-null expectation fails. Against a master, the call throws InvalidOperationException before looking at the log at all.

Other places need matching wording. The file's opening comment says checks against the last public change id detect concurrent appends; that now covers the private log too. The interface summary for CreateTimelineAsync says a replica starts with an empty private log, and I point it at the new append. The new interface member documents its exceptions the way GetPrivateChangesAsync and GetNewPublicChangesAsync do.

Tests should pin down several things. Appending to an empty private log with a null expectation succeeds, and GetPrivateChangesAsync then returns the batch in order. A stale expectation throws DBConcurrencyException and leaves the log unchanged. A master throws InvalidOperationException. A ChangeId already in the private log, or repeated within one batch, throws and commits none of the batch. An empty batch commits nothing, and the returned Timeline and the cached entry show the new private range. The existing public-log message must also be checked unchanged through AddChangesAsync.

@@ -4,8 +4,9 @@
  * flag; each change row belongs to the public or the private log, and its row Id gives its order
  * within that log. Reads run a delegate on a plain connection through ReadAsync. Writes run a
  * delegate in a transaction through WriteAsync, which commits only when the delegate reports a
- * change, then rereads the timeline and refreshes the map. Checks against the last public change
- * id let callers notice that someone else appended in between.
+ * change, then rereads the timeline and refreshes the map. Checks against the last change id of
+ * the public log, or of the private log for private appends, let callers notice that someone else
+ * appended in between.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         Task<ChangeLogSchema[]> GetChangeLogSchemasAsync(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Creates a replica: a timeline with an empty private change log.
+        /// Creates a replica: a timeline with an empty private change log, which
+        /// AddPrivateChangesAsync appends to.
         /// </summary>
         Task<Timeline> CreateTimelineAsync(CreateTimeline createTimeline, CancellationToken cancellationToken);
 
@@ -54,6 +56,14 @@
         /// longer ends at expectedLastChangeId.
         /// </summary>
         Task<Change[]> GetPrivateChangesAsync(string timelineKey, RandomSequence expectedLastChangeId, int maxChangeCount, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Appends changes to a replica's private log in the given order and returns the timeline
+        /// as stored afterwards. DBConcurrencyException when the private log no longer ends at
+        /// expectedLastPrivateChangeId (null for an empty private log); InvalidOperationException
+        /// for a master or for a ChangeId the private log already holds.
+        /// </summary>
+        Task<Timeline> AddPrivateChangesAsync(string timelineKey, RandomSequence expectedLastPrivateChangeId, Change[] changes, CancellationToken cancellationToken);
 
         /// <summary>
         /// Turns a replica into a master: its private changes follow the public log, and the
@@ -185,6 +195,34 @@
             }, cancellationToken);
         }
 
+        public Task<Timeline> AddPrivateChangesAsync(string timelineKey, RandomSequence expectedLastPrivateChangeId, Change[] changes, CancellationToken cancellationToken)
+        {
+            return WriteAsync(timelineKey, q =>
+            {
+                var timeline = ReadTimeline(q, timelineKey) ?? throw new TimelineNotFoundException(timelineKey);
+                // A master has no private log; its changes go straight to the public log.
+                if (timeline.PrivateChangeLog == null)
+                    throw new InvalidOperationException("Timeline is a master: " + timelineKey);
+                // Fails with DBConcurrencyException when another writer has appended to, or
+                // renumbered, the private log since the caller read it.
+                EnsureLastChangeId(q, timelineKey, expectedLastPrivateChangeId, true);
+                // An empty batch changes nothing, so nothing is committed.
+                if (changes.Length == 0)
+                    return false;
+                foreach (var change in changes)
+                {
+                    // Publishing deletes private rows by ChangeId, so two private rows with one id
+                    // would both go when the first is published; rows inserted earlier in this
+                    // batch are found too.
+                    if (q.ExecuteScalar("select Id from TimelineChange where TimelineKey = @Key and IsPrivate = 1 and ChangeId = @ChangeId",
+                            Key(timelineKey), DbQueryParameter.Create("ChangeId", change.ChangeId.Format())) != null)
+                        throw new InvalidOperationException(string.Format("Timeline {0} already has private change {1}.", timelineKey, change.ChangeId));
+                    InsertChange(q, timelineKey, change, true);
+                }
+                return true;
+            }, cancellationToken);
+        }
+
         public Task CreateTimelineMasterAsync(TimelineLock timelineLock)
         {
             // Only the key of the lock is read.
@@ -310,12 +348,15 @@
             return true;
         }
 
-        private static void EnsureLastChangeId(IDatabaseQueryable q, string timelineKey, RandomSequence expectedLastChangeId)
+        private static void EnsureLastChangeId(IDatabaseQueryable q, string timelineKey, RandomSequence expectedLastChangeId, bool isPrivate = false)
         {
             // Equals on two objects treats two nulls as equal, so a null expectation passes only
-            // when the public log is empty.
-            if (!Equals(LastChangeId(q, timelineKey), expectedLastChangeId))
-                throw new DBConcurrencyException(string.Format("Timeline {0} does not end at change {1}.", timelineKey, expectedLastChangeId));
+            // when the checked log is empty; the default checks the public log.
+            if (Equals(LastChangeId(q, timelineKey, isPrivate), expectedLastChangeId))
+                return;
+            throw new DBConcurrencyException(isPrivate
+                ? string.Format("Private change log of timeline {0} does not end at change {1}.", timelineKey, expectedLastChangeId)
+                : string.Format("Timeline {0} does not end at change {1}.", timelineKey, expectedLastChangeId));
         }
 
         private async Task<T> ReadAsync<T>(Func<IDatabaseQueryable, T> read, CancellationToken cancellationToken)
@@ -423,7 +464,8 @@
 
         private static void InsertChange(IDatabaseQueryable q, string timelineKey, Change change, bool isPrivate)
         {
-            // The Id column is not given, so the database assigns it.
+            // The Id column is not given, so the database assigns it; the new row becomes the end
+            // of its log, public or private, so a batch keeps the order it is inserted in.
             q.ExecuteNonQuery("insert into TimelineChange(TimelineKey, IsPrivate, ChangeId, ChangeType, EntityType, EntityId, OldValues, NewValues, CreatedUtcTime) " +
                               "values(@Key, @IsPrivate, @ChangeId, @ChangeType, @EntityType, @EntityId, @OldValues, @NewValues, @CreatedUtcTime)",
                 Key(timelineKey), DbQueryParameter.Create("IsPrivate", isPrivate ? 1 : 0),
